The new-player inventory test never pins the starting silver, never checks that the added cards reach the live inventory, and never shows that deltas are pending before the sync. So its "sync drained the pending deltas" check would pass even if nothing had been queued.

The test seeds a new player, then dispatches add 150 silver, spend 100 and add two of card 10. It checks the live balance of 50, reloads the persister to see card 10 at 2 and silver at 50, syncs, and asserts `NeedsSync()` is false. Three links in that chain are assumed rather than checked. The balance arithmetic "150 added minus 100 spent leaves 50" only holds if a new player starts at zero silver, and nothing asserts that. The card addition is checked only in the persister's reload and on the server, never in the live `inventory`, although the story is that each change goes into the live inventory first. `NeedsSync()` is asserted false after the sync but never true before it, so a delta holder that never queued anything would pass the same way.

I want to tighten all three with assertions built from calls the test already makes. I am not adding new signals or new server shapes. The starting balance goes right after the seeding checks, before any signal is dispatched. The live card check goes next to the live silver check. The pending-sync check goes just before `app.Sync`, and I reword the comment there so "turning false" is backed by the true it turns from.

The values come from the lines themselves. Before the dispatches, `inventory.GetAvailableSilver()` should be 0, because 0 + 150 − 100 = 50 matches the later assertion. After `AddCardsToLocalPlayerInventorySignal` with { 10, 2 }, `inventory.Cards[10]` should be 2. `inventory.Cards[1]` should still be the seeded 4, which matches the server's `cards["1"]` of 4 after the sync. Before the sync, `NeedsSync()` should be true, and it should be false after it.

One assumption needs care. The live `inventory` reference is the same object the signals mutate. That is probably so, because the test already reads the 50 silver balance through it. No existing check is dropped or loosened.

@@ -35,6 +35,9 @@
                 Assert.False(inventory.Cards.ContainsKey(10));  // Peashooter is MegaGro, neither hero's class
                 Assert.Contains("Penelopea", app.Get<LocalDataProvider>().GetLocalData().SeenHeroes);
                 Assert.Equal(1000, app.Get<UserService>().GetTagValue(UserTag.EloPve));
+                // A new player starts with no silver, so the balances below are exactly what the
+                // signals add and spend.
+                Assert.Equal(0, inventory.GetAvailableSilver());
 
                 app.Get<AddSilverToLocalPlayerInventorySignal>().Dispatch(150);
                 app.Get<SpendSilverInLocalPlayerInventorySignal>().Dispatch(100);
@@ -43,14 +46,18 @@
                 // at 50.
                 Assert.Throws<InvalidOperationException>(() => app.Get<SpendSilverInLocalPlayerInventorySignal>().Dispatch(51));
                 Assert.Equal(50, inventory.GetAvailableSilver());
+                // The two Peashooters land in the live inventory too, and the seeded Sunflowers
+                // are left as they were.
+                Assert.Equal((2, 4), (inventory.Cards[10], inventory.Cards[1]));
                 // Reloading from the persister shows each change was already saved locally before
                 // any sync.
                 PlayerInventory saved = app.Get<LocalPlayerInventoryPersister>().LoadOrCreate();
                 Assert.Equal((2, 50), (saved.Cards[10], saved.GetAvailableSilver()));
 
-                // NeedsSync turning false shows the sync drained the pending deltas. The server
-                // keeps silverAcquired 150 and silverSpent 100 as separate totals rather than the
-                // net 50.
+                // The changes are still pending before the sync, so NeedsSync turning false shows
+                // the sync drained the pending deltas. The server keeps silverAcquired 150 and
+                // silverSpent 100 as separate totals rather than the net 50.
+                Assert.True(app.Get<PlayerInventoryDeltaHolder>().NeedsSync());
                 Assert.True(app.Sync<SyncPlayerInventorySignal>());
                 Assert.False(app.Get<PlayerInventoryDeltaHolder>().NeedsSync());
                 JObject server = app.Server.Player.Inventory;
